On the AI tab of a 5015V module, a channel whose range code is not one of the four the form knows gets no range text at all. The operator cannot tell an unexpected setting from a display fault. The range column should say that the range is unknown and give the code the module reported, so the channel can be checked. Text for known codes stays as it is.

For a 5015V, the loop over the channels compares m_usRanges[i] with 328, 331, 332 and 333 and writes a filter text for each. The chain has no final else. Since sRange comes fresh from new string[iTotal], a code outside those four leaves its entry null, and that null goes on to UpdateDataListView with the other labels. The form holds the number the module returned at that moment and drops it, although it is the one thing that would help someone work out what the channel is set to.

I want the code itself in the column, so the fallback reads "Unknown(" plus the number plus ")", which follows the bracketed style of the existing texts. One alternative is to hand unlisted codes to AnalogInput.GetRangeName, as other AI modules do. I decide against it: the 5015V evidently has its own names for its codes, so a general name from the library could look plausible and still be wrong for this module, for instance by leaving out the filter. A status bar message is another option, but it would be detached from the channel row it concerns.

The mapping moves into a small private static method that takes one code and returns one label. With the four texts and the fallback in a single switch, every path returns a string, and the loop shrinks to one assignment per channel. The parameter is UInt16, which fits the us prefix of m_usRanges; the array's declaration is worth a quick check. The comment above the 5015V test says an unlisted code leaves the entry null, which stops being true, so it has to be reworded too.

Take a 5015V with channel 0 at 331 and channel 1 at 334. Today channel 0 gets "0~10V(Filter 20ms)" and channel 1 gets null. Afterwards channel 0 gets the same text and channel 1 gets "Unknown(334)". A code of 0, perhaps from a channel that was never configured, goes from null to "Unknown(0)". How the list view treats a null entry today, as a blank cell or otherwise, still has to be checked in the control; either way it no longer receives one from this loop. Modules with any other name still go through the else branch and are unaffected.

A test should pin the four known codes to their exact texts, since operators probably recognise them, and one unlisted code such as 334 to the fallback with its number. It should also mix known and unknown codes in one set of channels, to show that each label stays with its own channel. RefreshRanges is called without arguments from the main part of the form and from the AO settings, and its signature does not change, so those callers need no adjustment. The one thing a user notices is the new text for unrecognised 5015V codes.

@@ -236,6 +236,26 @@
             return bRst;
         }
         /// <summary>
+        /// Returns the range column text for a 5015V range code. A code that is not in the table
+        /// gives "Unknown" with the raw code, so the setting can still be identified.
+        /// </summary>
+        private static string GetRangeLabel5015V(UInt16 usRange)
+        {
+            switch (usRange)
+            {
+                case 328:
+                    return "0~10V(Filter 10ms)";
+                case 331:
+                    return "0~10V(Filter 20ms)";
+                case 332:
+                    return "0~10V(Filter 30ms)";
+                case 333:
+                    return "0~10V(No Filter)";
+                default:
+                    return "Unknown(" + usRange.ToString() + ")";
+            }
+        }
+        /// <summary>
         /// Refreshes the range or mode column of the selected IO tab. It re-reads configuration,
         /// ranges and the channel mask, then builds one label per channel. The IO type is
         /// identified by comparing the tab's Text with the enum name. It returns false if the
@@ -272,16 +292,13 @@
                             {
                                 sRange = new string[iTotal];
                                 // 5015V uses its own range codes, each a 0~10V range with a
-                                // different filter. A code outside 328, 331, 332 and 333 leaves
-                                // that array entry null.
+                                // different filter. A code outside 328, 331, 332 and 333 is
+                                // shown as unknown together with its number.
                                 if (m_aConf.GetModuleName() == "5015V")
                                 {
                                     for (int i = 0; i < iTotal; i++)
                                     {
-                                        if (m_usRanges[i] == 328) { sRange[i] = "0~10V(Filter 10ms)"; }
-                                        else if (m_usRanges[i] == 331) { sRange[i] = "0~10V(Filter 20ms)"; }
-                                        else if (m_usRanges[i] == 332) { sRange[i] = "0~10V(Filter 30ms)"; }
-                                        else if (m_usRanges[i] == 333) { sRange[i] = "0~10V(No Filter)"; }
+                                        sRange[i] = GetRangeLabel5015V(m_usRanges[i]);
                                     }
                                 }
                                 else
